A phone run in the test helper has no time limit. If the phone stand-in never exits, for example because it hangs on a screen or waits on a server that does not answer, the test waits forever and holds the whole run without saying why. A run should instead be stopped after a reasonable time. What it showed until then should be returned with a clear mark that it was stopped. A test that needs a longer or shorter limit should be able to give its own. A first sign-in that never finished must not be kept as the saved signed-in data folder that later tests start from.

Today the helper starts the phone as a `dotnet` process, writes the commands to its standard input and closes it. It then starts an asynchronous read of standard error and does a blocking `ReadToEnd` on standard output, followed by `WaitForExit()`. `ReadToEnd` returns only when the phone closes its output, which normally means it has exited. Nothing bounds that wait. If the phone does not quit once its input runs out, the call never returns. That can happen if it loops on a screen, blocks on a network call to the school server, or simply has a bug. A test runner then shows a test that is "running" and nothing more, and the screens the phone did show are lost.

I want every run to have a limit. Once the limit passes, the phone is killed, and the helper returns what the phone printed plus a fixed, recognisable text saying it was stopped. The existing tests assert on `Run`, `RunWith` and `Last`, so the normal path must give exactly the same string as now: screens followed by errors, nothing appended. Only a run that overran gets the marker at the end. `Last` splits on "\n> " and takes the final piece, so the marker lands in the last screen and shows up in any failed assertion on it. That is what I want the reader of a failure to see.

For a caller-chosen limit I considered a settable static property. The tests may run in parallel across classes, though, and mutable shared state would let one test change another's limit. An optional parameter on `RunWith` is not possible after a `params` array, and putting one before it would break every existing call. So I add a sibling method, `RunWithin`, that takes the limit first and otherwise matches `RunWith`. `RunWith` forwards to it with a public default `Limit` of one minute. Sign-in and a few screen taps against a local server finish far below that, and the limit is still short enough to end a hang. `Run` keeps going through `RunWith`, so every caller gets the limit without changing anything.

Inside the run, standard output becomes a `ReadToEndAsync` like standard error, so neither read blocks the wait. The helper then calls `WaitForExit(limit)`, which on the targeted runtime takes a `TimeSpan` directly, so there is no millisecond conversion that could overflow. If that returns false, the helper calls `Kill(true)` so anything the host spawned goes too. A plain `WaitForExit()` follows in both cases. Killing closes the pipes, so both pending reads complete and `Result` does not block. There is a small race where the phone exits between the timed wait and the kill. On current .NET, `Kill` on an already exited process does not throw, so I leave that path alone rather than wrap it.

The marker is a public constant, `Stopped`, so tests and the helper itself can recognise it instead of repeating the text. I build the result as the shown text and append the constant only when the run did not finish, so the finished case is exactly the old concatenation.

`SignedIn` is the other place that needs care. The first time in a process, it runs the sign-in and copies the phone's data folder to a side folder that later tests copy back from. If that first sign-in hangs and is killed, copying would save whatever half-written state the phone left. Every following test would then start from a broken "signed in" folder, and the failures would point everywhere but at the cause. So when the sign-in's screens end with `Stopped`, the helper throws an `InvalidOperationException` that carries the screens and does not create the cache. The next test that calls `SignedIn` tries the sign-in again. The file spells out `System.AppContext` instead of importing `System`, so I write `System.TimeSpan` and `System.InvalidOperationException` the same way and leave the usings alone.

Take two examples. `Handset.Run("menu")` against a phone that exits normally returns the same text under the old and new lines, since the finished flag is true and nothing is appended. Now take `Handset.Run(SignIn)` against a phone that stalls after drawing the login screen. Under the old lines it never returns. Under the new lines it returns after one minute with the login screens, any error output, and then "[phone stopped: the run took longer than its limit]". Through `SignedIn`, the same hang becomes an exception naming the unfinished sign-in instead of a cached folder.

A test of this should pin three things. A normal run's output has no marker. A run given a tiny limit through `RunWithin` ends with `Stopped` and returns without blocking. `SignedIn` leaves no signed-in cache after a stopped sign-in. The class summary also says the helper returns every screen the phone showed, so I extend it to say that a phone still running when its time is up is stopped.

@@ -7,14 +7,27 @@
     /// <summary>
     /// The phone stand-in, started as a user starts it: against the school server the test started,
     /// with the test's data folder, the server's certificate trusted by the phone's process alone,
-    /// and the user's commands typed in. Returns every screen it showed.
+    /// and the user's commands typed in. Returns every screen it showed; a phone still running when its
+    /// time is up is stopped, so that one test cannot hold the whole run.
     /// </summary>
     static class Handset
     {
         public static string Run(params string[] commands) => RunWith(new string[0], commands);
 
+        /// <summary>How long one run of the phone may take before it is stopped.</summary>
+        public static readonly System.TimeSpan Limit = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>Ends the screens of a run that the phone did not finish within its time.</summary>
+        public const string Stopped = "[phone stopped: the run took longer than its limit]";
+
         /// <summary>Runs the phone with more of its settings, such as the Facebook account of its user.</summary>
-        public static string RunWith(string[] settings, params string[] commands)
+        public static string RunWith(string[] settings, params string[] commands) => RunWithin(Limit, settings, commands);
+
+        /// <summary>
+        /// Runs the phone with its settings, stopping it once it has run for longer than the limit. The
+        /// screens it showed until then are kept, followed by <see cref="Stopped"/>.
+        /// </summary>
+        public static string RunWithin(System.TimeSpan limit, string[] settings, params string[] commands)
         {
             var repository = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../../.."));
             var build = new DirectoryInfo(System.AppContext.BaseDirectory).Parent.Name;
@@ -35,10 +48,14 @@
                     phone.StandardInput.WriteLine(command);
                 phone.StandardInput.Close();
                 var errors = phone.StandardError.ReadToEndAsync();
-                var screens = phone.StandardOutput.ReadToEnd();
+                var screens = phone.StandardOutput.ReadToEndAsync();
+                var finished = phone.WaitForExit(limit);
+                if (!finished)
+                    phone.Kill(true);
                 phone.WaitForExit();
                 // What the phone reports of a failure is kept with the screens it showed.
-                return screens + errors.Result;
+                var shown = screens.Result + errors.Result;
+                return finished ? shown : shown + Stopped;
             }
         }
 
@@ -59,7 +76,10 @@
             School.Start();
             if (!Directory.Exists(signedIn))
             {
-                Run(SignIn);
+                var screens = Run(SignIn);
+                // A sign-in that was stopped is not kept, or every later test would start from it.
+                if (screens.EndsWith(Stopped))
+                    throw new System.InvalidOperationException("The phone's first sign-in did not finish:\n" + screens);
                 Copy(Phone.Home, signedIn);
             }
             else
